The architect's boost list can only be shown as a single column, with the distance between rows fixed in code. Once an architect has more than a few boosts, the list becomes a long, narrow strip that takes a lot of scrolling, and designers cannot change that without a programmer. Let designers choose, per panel in the inspector, how many columns the list uses, how far apart columns and rows are, and whether boosts read across or down first. The scroll length must match the resulting rows. Panels left untouched must look and scroll exactly as today, and a column count below one should act as one.

Redraw lays the boosts out with a handful of local variables. The vertical step is a local gapY of 17, startX is 0 and never changes, and curY starts at 0 and drops by gapY after every item. Each row is placed at startX and curY, and the final curY goes to scrollArea.PostPopulateY. The whole shape of the list is therefore settled inside the method, and nothing about it can be reached from the inspector.

The same block also declares a row and a column, both set to 0, and neither takes part in the position or in the step. Some kind of grid was evidently on someone's mind, but the list is strictly one item per line. The scroll extent grows by 17 for each boost, however much horizontal room the panel has.

The panel already exposes its prefab, scroll area and container as public fields, so layout settings belong beside them. I want four: the number of columns, the gap between columns, the gap between rows, and a switch for filling down before across. Public fields with initialisers suit this well, because a panel saved before the fields existed should take the initial values when Unity loads it. With one column and a row gap of 17, such a panel keeps its present look.

The column gap needs some care. I do not know how wide the item prefab is, so any default I picked would be a guess. It starts at 0, which has no effect with one column, and a comment on the field says it has to be set to at least the width of an item once there is more than one column. Measuring the prefab's bounds would be cleverer, but labels and hidden children make that unreliable, and an explicit number is how this panel already handles its vertical spacing.

For the positions I could keep the running curY and add a running column that wraps. That works for filling across, but it fits filling down badly: there the vertical position has to jump back to the top at each new column, and the last value of curY no longer says how tall the list is. Computing the position from the item's index and the total count covers both orders with one small branch, and the height becomes a separate question answered by the row count. The running variables then have no purpose and can go.

The index is already available. displayItemList is cleared before the rows are built, and each row's script is added at the end of its step, so the list's count at the moment of placement is exactly the zero-based index of the current item. This depends on the Add staying after the placement, so a short comment there is worthwhile. It also lets me keep the existing ForEach over boosts instead of turning it into an indexed loop for the sake of a counter.

The row count is the item count divided by the column count, rounded up. Filling across, the row is the index divided by the columns and the column is the remainder. Filling down, the column is the index divided by the row count and the row is the remainder. That second division is safe, because a position is only requested for an item that exists, so there is always at least one row. With one column, both orders reduce to column 0 and a row equal to the index.

Take five boosts. Today they sit at x 0 and y 0, -17, -34, -51 and -68, and PostPopulateY receives -85. With the default settings the new calculation gives the same five positions, and five rows times 17 gives the same -85. An empty list passes 0 today and will still pass 0. I negate the integer row before multiplying, so the first row comes out as a plain zero and not a negative one.

Now take the same five boosts with two columns, a column gap of 60 and the row gap left at 17. Filling across, they land at (0, 0), (60, 0), (0, -17), (60, -17) and (0, -34). Filling down, they land at (0, 0), (0, -17), (0, -34), (60, 0) and (60, -17). Either way there are three rows, so the scroll extent is -51, where the present code can only ever produce -85 for that list.

There are a few edges to settle. A column count of 0 or less is an easy slip in the inspector and a count of 0 would otherwise lead to a division by zero, so anything below one is treated as one. Filling down can leave the last columns empty: four boosts in three columns need two rows, and they fill the first two columns only. I accept that, because it keeps the list as short as filling across does. The scroll area is only told a vertical extent, so a grid wider than the visible area probably gets clipped, and choosing a sensible gap remains the designer's job.

Callers need nothing new. VillageArchitectMenu uses the scroll area's collider as an input mask and calls RefreshDisplay without arguments, and neither of those depends on the layout. RefreshItems only asks each existing row to refresh itself and moves nothing, so a layout value changed while the game runs shows up at the next full redraw. That seems fine for settings meant to be authored in advance. The description at the top of the class says the boosts are listed vertically, which stops being the whole truth, so it has to mention the grid and its single-column default.

A test should pin the defaults first: for five items, the positions 0 to -68 and the extent -85, since that is the promise to existing panels. After that it should cover both fill orders with an uneven count such as five in two columns, an exact fit such as four in two columns with an extent of -34, an empty list, and a column count of 0 behaving like 1. A look at the panel in the editor with the real prefab is also needed to find a good column gap, as arithmetic alone cannot show whether two items overlap.

@@ -1,5 +1,6 @@
 /*
- * Lists the architect's boosts vertically in a scroll area, or only updates a "required" message
+ * Lists the architect's boosts in a scroll area, in a grid whose columns, spacing and fill order are
+ * set in the inspector (a single column by default), or only updates a "required" message
  * when the architect's level is below the codex threshold. hasDrawn is cleared on disable, so the
  * first RefreshDisplay after the panel is re-enabled rebuilds the list. Later calls just refresh
  * the existing rows.
@@ -15,6 +16,21 @@
 	public GameObject							itemPrefab;
 	public ScrollArea							scrollArea;
 	public GameObject							itemContainer;
+	
+	// Layout of the boost list. The defaults give a single column. Changes made while the list is
+	// already built show up at the next Redraw.
+	public int									columnCount = 1;
+	
+	// Distance from one column to the next. Set this to at least the width of an item when
+	// columnCount is above one, otherwise the columns overlap.
+	public float								columnGap = 0;
+	
+	// Distance from one row to the next.
+	public float								rowGap = 17;
+	
+	// Off: boosts run across each row before starting the next row.
+	// On: boosts run down each column before starting the next column.
+	public bool									fillDownFirst = false;
 	
 	public tk2dTextMesh							notYetLabel;
 	
@@ -68,26 +84,18 @@
 		// fetch our items
 		List<BoostDef> boosts = ClientManager.client.userData.village.GetArchitect().boosts;
 
-		// create the items - vertically, per item
-		float gapY = 17;
-			
-		float startX = 0;
-		float curY = 0;
-		
-		int row = 0;
-		int column = 0;
-		
 		// Old rows are destroyed before rebuilding so rows are not duplicated.
 		displayItemList.ForEach(obj => Destroy(obj.gameObject));
 		displayItemList.Clear();
 		
 		itemContainer.layer = parentWindow.GetScrollingLayer();
 
+		// create the items - each one placed in the grid by its index
 		boosts.ForEach(item =>
 		{
 			GameObject listItem = Instantiate(itemPrefab) as GameObject;
 			listItem.transform.parent = itemContainer.transform;
-			listItem.transform.localPosition = new Vector3(startX, curY, 0);
+			listItem.transform.localPosition = GetItemPosition(displayItemList.Count, boosts.Count);
 			listItem.transform.localScale = Vector3.one;
 
 			VillageArchitectBoostsListItem listItemScript = listItem.GetComponent<VillageArchitectBoostsListItem>();				
@@ -101,15 +109,50 @@
 				childTransform.gameObject.layer = itemContainer.layer;
 			}
 			
-			curY -= gapY;
-			
+			// Added last, because the count up to here is the index used for the item's position.
 			displayItemList.Add(listItemScript);
 
 		}
 		);
 
 		//enable scroll
-		scrollArea.PostPopulateY(curY);
+		scrollArea.PostPopulateY(-GetRowCount(boosts.Count) * rowGap);
+	}
+	
+	private int GetColumnCount()
+	{
+		// A count below one makes no sense as a layout, so it is treated as a single column.
+		return Mathf.Max(1, columnCount);
+	}
+	
+	private int GetRowCount(int itemCount)
+	{
+		int columns = GetColumnCount();
+		
+		// Rounded up, so that a partly filled last row counts as well.
+		return (itemCount + columns - 1) / columns;
+	}
+	
+	private Vector3 GetItemPosition(int index, int itemCount)
+	{
+		int row;
+		int column;
+		
+		if (fillDownFirst)
+		{
+			int rows = GetRowCount(itemCount);
+			column = index / rows;
+			row = index % rows;
+		}
+		else
+		{
+			int columns = GetColumnCount();
+			column = index % columns;
+			row = index / columns;
+		}
+		
+		// Rows go downwards, so y gets smaller with every row.
+		return new Vector3(column * columnGap, -row * rowGap, 0);
 	}
 	
 	private void RefreshItems ()
